The HLS tests write every playlist as a single escaped string with embedded \n, and each one repeats the playlist content type. That makes the fixtures hard to read and review. In the fMP4 case the quoted URI inside the MAP tag sits in a long run of escapes. The variant test also builds its playlist by string concatenation in a loop. Each playlist should read as its tags and URIs, one per line, with the content type given in one place. The served bytes must stay exactly as they are, so every test keeps checking the same behaviour.

Three tests in this class serve HLS playlists: master-variant selection, the fMP4 init map, and the unsafe-segment refusal. Each fixture is one line of the form Server.Serve(path, "#EXTM3U\n...\n", "application/vnd.apple.mpegurl"). The tags, URIs and line breaks run together, so a reader must split them mentally at each \n to see the playlist structure. That structure is what the test is about: which variant comes second, where the MAP tag sits, which segment URI is unsafe. The content type literal appears five times with the same value.

The high-variant playlist in HlsMasterPlaylistDownloadsTheHighestVariant is built differently. It starts as "#EXTM3U\n#EXT-X-TARGETDURATION:2\n", appends "#EXTINF:2,\nhigh{i}.ts\n" on each loop pass, and gets "#EXT-X-ENDLIST\n" concatenated at the Serve call. So the same kind of fixture is written two different ways in one test, and the trailing-newline convention is handled by hand in three separate places.

I want one small helper that serves a playlist from its lines. It would join them with "\n", append a final "\n", and pass the HLS content type from a single private constant. Each fixture call then lists one tag or URI per source line. The master playlist reads as "#EXTM3U", the two STREAM-INF tags, and the two variant URIs, in the order the test depends on.

I considered going further, with a builder that takes only segment names and adds "#EXTINF:2," before each, plus the header and ENDLIST itself. The fixtures differ too much for that to stay honest. The high variant has a TARGETDURATION tag that the others lack. The fMP4 playlist has its MAP tag between the header and the first segment. The master playlist has no segments at all. A builder covering all of these would need options for each case, and it would hide the exact text a test serves. Listing the lines explicitly keeps every tag visible and changes nothing about what is sent.

The main constraint is that the served bytes stay identical, so no test starts exercising different parser paths. I check this against the current strings. The master playlist today is "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=100000\nlow.m3u8\n#EXT-X-STREAM-INF:BANDWIDTH=900000\nhigh.m3u8\n". The five lines "#EXTM3U", "#EXT-X-STREAM-INF:BANDWIDTH=100000", "low.m3u8", "#EXT-X-STREAM-INF:BANDWIDTH=900000" and "high.m3u8" joined with "\n", plus a final "\n", give exactly that string. Every current playlist ends with a newline, so always appending one matches all of them. None has a blank line, so no line turns into an empty string.

The EXTINF tags end with a comma and carry no title; the current text has "#EXTINF:2,\n" followed directly by the URI. As lines that is "#EXTINF:2," and then the URI. I keep the comma inside the string.

For the high variant I keep the loop, because it also serves each segment, and I collect lines in a List<string>. The list starts with "#EXTM3U" and "#EXT-X-TARGETDURATION:2". Each pass adds "#EXTINF:2," and $"high{i}.ts". After the loop I add "#EXT-X-ENDLIST" and pass the list as an array. With the four segments this yields "#EXTM3U\n#EXT-X-TARGETDURATION:2\n#EXTINF:2,\nhigh0.ts\n#EXTINF:2,\nhigh1.ts\n#EXTINF:2,\nhigh2.ts\n#EXTINF:2,\nhigh3.ts\n#EXT-X-ENDLIST\n". That is the same text the concatenation produces now. The segment Serve calls with "video/mp2t" keep their place and order inside the loop.

In the fMP4 fixture, the MAP tag becomes its own line, "#EXT-X-MAP:URI=\"init.mp4\"". Only the escaped inner quotes remain, which is much easier to check than the current single line. The line order stays header, MAP, then the two EXTINF/URI pairs for f0.m4s and f1.m4s, then ENDLIST. The assertion that init comes first and fragments follow in playlist order still checks the same playlist.

The unsafe-segment fixture becomes four lines: header, "#EXTINF:2,", "ftp://127.0.0.1/s0.ts" and ENDLIST. The ftp URI the test is about now stands alone on its own line, and the comment above it still describes it correctly. Served text, expected status and expected error reason all stay the same.

The helper is an instance method because it calls Server the way the tests do. It uses the same Serve overload the tests already use with a string body and a content type. I place it beside the existing Box helper at the bottom of the class, with a summary comment in the same style. The DASH test serves "application/dash+xml" only once and is not a playlist, so it keeps its direct Serve call. The direct-file and ranged tests serve byte bodies and are unaffected. The List<string> and the params string[] parameter need no new import, because the file already uses File and Enumerable without explicit usings, which points to implicit usings.

Nothing a caller of the class can see changes. The tests keep their names and assertions, and no check is loosened: the Requests lookups for "hls/low0.ts", the byte comparisons and the error reason stay as they are. The existing tests pin down the correctness of the join convention themselves. A wrong separator or a missing final newline would break playlist parsing, or change which variant is chosen, and the byte comparisons or status waits would then fail.

One detail I watch is the comments around the master and low playlists. The comment explaining that low0.ts is never served stays between the two calls, where it still describes the low playlist that follows. The comment on the four distinct segments stays above the loop, and the rebuilt loop still produces the playlist in that segment order.

@@ -61,20 +61,31 @@
     {
         // Two variants, 100,000 and 900,000 bits per second; only the higher one should be
         // fetched.
-        Server.Serve("hls/master.m3u8", "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=100000\nlow.m3u8\n#EXT-X-STREAM-INF:BANDWIDTH=900000\nhigh.m3u8\n", "application/vnd.apple.mpegurl");
+        ServePlaylist("hls/master.m3u8",
+            "#EXTM3U",
+            "#EXT-X-STREAM-INF:BANDWIDTH=100000",
+            "low.m3u8",
+            "#EXT-X-STREAM-INF:BANDWIDTH=900000",
+            "high.m3u8");
         // The low variant's segment low0.ts is never served. The check at the end asserts it was
         // never requested.
-        Server.Serve("hls/low.m3u8", "#EXTM3U\n#EXTINF:2,\nlow0.ts\n#EXT-X-ENDLIST\n", "application/vnd.apple.mpegurl");
+        ServePlaylist("hls/low.m3u8",
+            "#EXTM3U",
+            "#EXTINF:2,",
+            "low0.ts",
+            "#EXT-X-ENDLIST");
         // Four segments of 50,000 to 50,003 bytes with distinct seeds, so any misordering changes
         // the output.
         var segments = Enumerable.Range(0, 4).Select(i => Bytes(50_000 + i, 10 + i)).ToArray();
-        var playlist = "#EXTM3U\n#EXT-X-TARGETDURATION:2\n";
+        var playlist = new List<string> { "#EXTM3U", "#EXT-X-TARGETDURATION:2" };
         for (var i = 0; i < segments.Length; i++)
         {
             Server.Serve($"hls/high{i}.ts", segments[i], "video/mp2t");
-            playlist += $"#EXTINF:2,\nhigh{i}.ts\n";
+            playlist.Add("#EXTINF:2,");
+            playlist.Add($"high{i}.ts");
         }
-        Server.Serve("hls/high.m3u8", playlist + "#EXT-X-ENDLIST\n", "application/vnd.apple.mpegurl");
+        playlist.Add("#EXT-X-ENDLIST");
+        ServePlaylist("hls/high.m3u8", playlist.ToArray());
         var manager = NewManager();
 
         manager.Start("show", "Show", Server.Url("hls/master.m3u8"));
@@ -94,7 +105,14 @@
         Server.Serve("fmp4/init.mp4", init);
         Server.Serve("fmp4/f0.m4s", fragments[0]);
         Server.Serve("fmp4/f1.m4s", fragments[1]);
-        Server.Serve("fmp4/index.m3u8", "#EXTM3U\n#EXT-X-MAP:URI=\"init.mp4\"\n#EXTINF:2,\nf0.m4s\n#EXTINF:2,\nf1.m4s\n#EXT-X-ENDLIST\n", "application/vnd.apple.mpegurl");
+        ServePlaylist("fmp4/index.m3u8",
+            "#EXTM3U",
+            "#EXT-X-MAP:URI=\"init.mp4\"",
+            "#EXTINF:2,",
+            "f0.m4s",
+            "#EXTINF:2,",
+            "f1.m4s",
+            "#EXT-X-ENDLIST");
         var manager = NewManager();
 
         manager.Start("frag", "Frag", Server.Url("fmp4/index.m3u8"));
@@ -163,13 +181,23 @@
         Assert.Equal(["invalid_download_request", "unsupported_media_container"], OfType("offline.error").Select(m => m.GetProperty("reason").GetString()));
 
         // A segment with an ftp URL in an otherwise valid playlist.
-        Server.Serve("bad/index.m3u8", "#EXTM3U\n#EXTINF:2,\nftp://127.0.0.1/s0.ts\n#EXT-X-ENDLIST\n", "application/vnd.apple.mpegurl");
+        ServePlaylist("bad/index.m3u8",
+            "#EXTM3U",
+            "#EXTINF:2,",
+            "ftp://127.0.0.1/s0.ts",
+            "#EXT-X-ENDLIST");
         manager.Start("bad", "Bad", Server.Url("bad/index.m3u8"));
 
         // WaitForStatus also stops on failed, and here failed is the expected status.
         var entry = WaitForStatus(manager, "bad", "failed");
         Assert.Equal("unsafe_hls_segment_location", entry.GetProperty("error").GetString());
     }
+
+    private const string PlaylistType = "application/vnd.apple.mpegurl";
+
+    /// <summary>Serves an HLS playlist made of the given lines, each ended by a newline.</summary>
+    private void ServePlaylist(string path, params string[] lines) =>
+        Server.Serve(path, string.Join("\n", lines) + "\n", PlaylistType);
 
     /// <summary>An MP4 box of the given type and size, the rest random.</summary>
     private static byte[] Box(string type, int size)
